The four reporting timeouts are configured in seconds, but only whole numbers work. A value such as "20.5" is silently discarded and the request runs with the 10 second default. Zero and negative values pass through as timeouts that make no sense, and a very large value can overflow into a negative or unrelated number. Fractional seconds, written with a dot, should be honoured for all four timeouts. Any value that cannot give a positive, representable number of milliseconds should use the existing 10 second default. Valid whole-second settings and their names must keep working as they do today.

Each of the four timeout getters carries its own copy of the same logic: read the setting, check that it is not empty, read it again, pass it to Int32.Parse, multiply by 1000, and fall back to 10000 if anything throws. The only difference between them is the key. Any rule about what counts as a valid timeout therefore has to be written four times, and at present the rule is simply whatever Int32.Parse accepts.

The first problem is precision. The properties return milliseconds, yet the setting can only express whole seconds. The comment in the heartbeat getter already admits that "20.5" throws FormatException and comes back as 10000. Someone who raises the timeout slightly above 20 seconds gets half of it instead, with nothing to show that the value was rejected.

The second problem is range. Int32.Parse is happy with "0" and "-5", so the getters return 0 and -5000. Neither is a useful request timeout: zero leaves no time for an answer, and a negative number is probably rejected by the request code. These values go directly into the POST call as its timeout argument, so this class is the last convenient place to decide that a setting is unusable.

The multiplication has a quieter fault. Under C#'s default unchecked arithmetic, an int times 1000 wraps without throwing, so the empty catch never sees it. A setting of "3000000" gives -1294967296, and "4294968" gives 704, which looks like a plausible timeout of under a second. The second case is worse because nothing downstream could recognise it as wrong.

I want one private reader that takes the key and returns milliseconds, with each property reduced to a single call. Patching the four copies separately would be possible, but it would mean four identical range checks and four identical parse calls that have to stay in step. The properties keep their names, their int type and their keys, so the code that builds the requests does not need to know.

For the number itself I choose decimal over double. Decimal holds values like 20.5 and 0.001 exactly, so multiplying by 1000 gives exactly 20500 and 1, with no risk of landing just below the intended integer and losing a millisecond in the cast. The upper limit, int.MaxValue divided by 1000, is also exact at 2147483.647 seconds. Comparing the seconds with that limit before multiplying means neither the product nor the cast can overflow.

Culture needs a deliberate decision once a decimal separator is allowed. With the machine's current culture, "20.5" could be read differently from one server to another. Parsing with the invariant culture fixes the dot as the separator everywhere. I allow the integer styles plus a decimal point and nothing more, so surrounding spaces and a leading sign are still accepted as Int32.Parse accepts them now, while group separators are not. "20,5" therefore stays invalid and gives 10000, as it does today, and is not taken for 205.

Out-of-range values could be clamped to the nearest limit, but I prefer the default. The class already treats a setting it cannot use as if it were absent, and extending that to zero, negatives and oversized numbers keeps one simple rule. Clamping zero up to one millisecond would give a timeout that is just as unusable, and clamping a typo with extra digits to the maximum would let a request hang for weeks.

The lower bound is one millisecond and not merely above zero, because the result is a whole number of milliseconds. Without it, "0.0001" would pass a positive check and then truncate to 0, bringing back the value I am trying to exclude. Above that bound any remainder finer than a millisecond is cut off, so "1.2345" gives 1234, which is harmless at this scale.

Traced on the heartbeat setting, "20" gives 20000 today and gives 20000 afterwards, since 20 is in range and 20 times 1000 is exact. "20.5" throws inside the try and returns 10000 today; afterwards it parses to 20.5 and returns 20500. "-5" returns -5000 today and returns 10000 afterwards because it is below the minimum. The other three properties behave the same way with their own keys.

A null or empty setting needs no separate check any more, because decimal.TryParse returns false for both and control reaches the default. TryParse also removes the need for exceptions on bad text, but I keep the try with its empty catch because the setting lookup itself is inside the try today. If that lookup can throw, callers currently get 10000, and they should continue to. The setting is also read once per access, not twice, so the text that is checked is always the text that is converted. The comments about the double read and the "20.5" failure become false and must go, and the header description has to state the new rules.

Tests should pin down each of the four properties against its own key, since a mistyped key is the likeliest mistake when the copies are folded together. For the parsing rules, one property is enough: "20", " 20 ", "20.5", "0.001" and "2147483.647" should give 20000, 20000, 20500, 1 and 2147483647. Missing, empty, "abc", "20,5", "0", "-5", "0.0001" and "2147484" should all give 10000. Running the "20.5" case under a culture with a decimal comma would guard the fixed separator.

@@ -1,10 +1,12 @@
 /*
  * Provides the Hznpsc reporting address and per-request timeouts as static getters over
  * Config.Get. The address comes raw from a key without the Hznpsc prefix. Each timeout reads its
- * setting in seconds and multiplies it by 1000. It returns 10000 ms when the setting is null,
- * empty or fails to parse, because the empty catch drops through to the default.
+ * setting in seconds, fractions allowed, and returns whole milliseconds. It returns 10000 ms when
+ * the setting is null, empty, not a number, under one millisecond or too large for an int of
+ * milliseconds.
  */
 using System;
+using System.Globalization;
 using tordenia.os.Util;
 
 namespace tordenia.os.Custom.Hznpsc
@@ -14,6 +16,12 @@
     /// </summary>
     public class HznpscConfig
     {
+        // Milliseconds returned when a timeout setting is missing or unusable.
+        private const int DefaultTimeout = 10000;
+        // Limits in seconds that give at least 1 ms and at most int.MaxValue ms.
+        private const decimal MinTimeoutSeconds = 0.001m;
+        private const decimal MaxTimeoutSeconds = int.MaxValue / 1000m;
+
         /// <summary>
         /// 地址
         /// </summary>
@@ -27,24 +35,34 @@
         }
 
         /// <summary>
+        /// 读取超时时间设置(单位秒,可带小数),返回毫秒;设置缺失或无效时返回默认值
+        /// </summary>
+        private static int ReadTimeout(string key)
+        {
+            try
+            {
+                // The culture is fixed so that "20.5" means the same on every machine. Group
+                // separators are not accepted, so "20,5" is invalid and not read as 205.
+                decimal seconds;
+                if (decimal.TryParse(Config.Get(key), NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= MinTimeoutSeconds && seconds <= MaxTimeoutSeconds)
+                {
+                    return (int)(seconds * 1000);
+                }
+            }
+            catch { }
+            return DefaultTimeout;
+        }
+
+        /// <summary>
         /// 停车场心跳请求超时时间
         /// </summary>
         public static int PushHeartbeatTimeout
         {
             get
             {
-                try
-                {
-                    // The key is read twice, once for the emptiness check and once for parsing.
-                    if (!string.IsNullOrEmpty(Config.Get("Hznpsc.PushHeartbeat.Timeout")))
-                    {
-                        // "20" returns 20000; "20.5" throws FormatException inside the try, and
-                        // the getter returns 10000.
-                        return Int32.Parse(Config.Get("Hznpsc.PushHeartbeat.Timeout")) * 1000;
-                    }
-                }
-                catch { }
-                return 10000;
+                return ReadTimeout("Hznpsc.PushHeartbeat.Timeout");
             }
         }
 
@@ -55,15 +73,7 @@
         {
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Hznpsc.PushParkIn.Timeout")))
-                    {
-                        return Int32.Parse(Config.Get("Hznpsc.PushParkIn.Timeout")) * 1000;
-                    }
-                }
-                catch { }
-                return 10000;
+                return ReadTimeout("Hznpsc.PushParkIn.Timeout");
             }
         }
 
@@ -74,15 +84,7 @@
         {
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Hznpsc.PushParkOut.Timeout")))
-                    {
-                        return Int32.Parse(Config.Get("Hznpsc.PushParkOut.Timeout")) * 1000;
-                    }
-                }
-                catch { }
-                return 10000;
+                return ReadTimeout("Hznpsc.PushParkOut.Timeout");
             }
         }
 
@@ -93,15 +95,7 @@
         {
             get
             {
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Hznpsc.PushParkInOutImage.Timeout")))
-                    {
-                        return Int32.Parse(Config.Get("Hznpsc.PushParkInOutImage.Timeout")) * 1000;
-                    }
-                }
-                catch { }
-                return 10000;
+                return ReadTimeout("Hznpsc.PushParkInOutImage.Timeout");
             }
         }
     }
